Several of the backup engine tests can pass even when the engine is broken. The deletion test checks that the service record is absent, but it never checks that the record was written in the first place. It also never checks that a later write leaves a deleted record out. The failed-write test stops once the old bytes are back, so an engine that keeps the unwritable record and then fails every later write would still pass. One test also casts lookups directly, so a missing record shows up as a null-reference error rather than a clear failure. The tests should pin all of this down.

The first test writes a registry record and a service record. It deletes the service record, then opens a second engine over the same path. It asserts the registry record comes back with its fields and that `GetBackupItem("s")` is null. That null check proves nothing on its own. If `Backup` returned true for the `ServiceBackupItem` but never put it in the file, the second engine would still find no "s", and the test would still pass. The check only means something if the record has been seen in the file before it is deleted.

So between the service backup and the delete, I open a throwaway engine over the same path. I use `Assert.IsType<ServiceBackupItem>` to show that "s" is there, and I compare its `StartMode` and `Status` with "Manual" and `ServiceControllerStatus.Running`. A fresh engine is needed because asking the first engine would only show its memory, and the test's own comment says the point is to show that records come from the file.

The same test has a second gap. The file header promises that deleted records stay gone. Today the only check runs right after `DeleteBackup`, and no other write follows. An engine that removes the record from the file but keeps it in its own list would write it back on the next `Backup` call. To cover that, I have the same engine back up an `FsutilBackupItem` "f" with value "1" after the delete. At the end, the reading engine must return "f" with "1", and "s" must still be null. With the present lines, an engine that brings "s" back on the next write passes. With the new lines, it fails on the final `Assert.Null`.

The second test ends by casting `read.GetBackupItem("f")` and `("g")` straight to `FsutilBackupItem` and reading `.Value` inside one tuple. The check is correct when things work. When a record is missing, though, the failure is a NullReferenceException thrown from inside the assertion's argument, not an assertion failure naming the record. Pulling each record out through `Assert.IsType` first gives a clear failure for whichever of the two is missing. The expected tuple stays ("1", "2") on the values, so the check is just as strict as before.

The third test writes "f", tries to back up an `UnknownRecord` that the serializer cannot handle, and then asserts three things: `Backup` returned false, the file bytes match `before`, and exactly one file is in the folder. What it does not pin down is whether the engine still works afterwards. If the engine added "u" to its list before serializing and did not take it out again, every later `Backup` would fail on the same record. The old file would be safely restored each time, but nothing new could ever be saved. That is arguably worse than a single failed write, and the present test cannot tell the two apart.

After the existing asserts, I back up a valid "g" with value "2" on the same engine and require true. Then I open a fresh engine and require "f" to read back as "1", "g" as "2", and "u" as null. Take an engine that keeps "u" in memory: today the test passes, while with the new lines the `Assert.True` on the "g" write fails. Now take an engine that drops "u" but somehow writes it anyway on the next save: the final `Assert.Null` catches it.

I considered also checking `engine.GetBackupItem("u")` on the original engine. That would test the in-memory state directly rather than the observable result, and the file check already covers what matters to a user. The leftover-file check with `Assert.Single` stays where it is and runs before the extra write, so it still checks only the failed write.

Nothing here changes the engine or any stored format. Every check already in the file stays, and one is restructured without being loosened. The only new calls are `Assert.IsType`, `Assert.Equal`, `Assert.Null`, `Assert.True`, `Backup`, `GetBackupItem` and the `BackupEngine` constructor, all used the same way elsewhere in the file. No new import is needed, since `ServiceControllerStatus` already comes from `System.ServiceProcess`. The header comment stays true, so it needs no change.

@@ -29,13 +29,22 @@
 
 			Assert.True(engine.Backup(new RegistryBackupItem { Name = "r", Hive = "HKEY_CURRENT_USER", Path = "p", ValueName = "v", Kind = RegistryValueKind.String, Value = "x" }));
 			Assert.True(engine.Backup(new ServiceBackupItem { Name = "s", StartMode = "Manual", Status = ServiceControllerStatus.Running }));
+
+			// The service record must reach the file before it is deleted; otherwise the check
+			// below that it is gone would pass even if it had never been written.
+			var service = Assert.IsType<ServiceBackupItem>(new BackupEngine(null, file).GetBackupItem("s"));
+			Assert.Equal(("Manual", ServiceControllerStatus.Running), (service.StartMode, service.Status));
+
 			engine.DeleteBackup("s");
+			// A later write by the same engine must not bring the deleted record back.
+			Assert.True(engine.Backup(new FsutilBackupItem { Name = "f", Value = "1" }));
 
 			// A second engine over the same path shows the records come from the file and not from
 			// the first engine's memory.
 			var read = new BackupEngine(null, file);
 			var record = Assert.IsType<RegistryBackupItem>(read.GetBackupItem("r"));
 			Assert.Equal(("HKEY_CURRENT_USER", "p", "v", RegistryValueKind.String, "x"), (record.Hive, record.Path, record.ValueName, record.Kind, record.Value));
+			Assert.Equal("1", Assert.IsType<FsutilBackupItem>(read.GetBackupItem("f")).Value);
 			Assert.Null(read.GetBackupItem("s"));
 		}
 
@@ -58,7 +67,9 @@
 			// both the earlier record f and the new g.
 			Assert.True(engine.Backup(new FsutilBackupItem { Name = "g", Value = "2" }));
 			var read = new BackupEngine(null, file);
-			Assert.Equal(("1", "2"), (((FsutilBackupItem)read.GetBackupItem("f")).Value, ((FsutilBackupItem)read.GetBackupItem("g")).Value));
+			var f = Assert.IsType<FsutilBackupItem>(read.GetBackupItem("f"));
+			var g = Assert.IsType<FsutilBackupItem>(read.GetBackupItem("g"));
+			Assert.Equal(("1", "2"), (f.Value, g.Value));
 		}
 
 		[Fact]
@@ -74,6 +85,14 @@
 			Assert.Equal(before, File.ReadAllBytes(file));
 			// No leftover file remains beside the backup after the failed write.
 			Assert.Single(Directory.GetFiles(Path.GetDirectoryName(file)));
+
+			// The refused record must not stay behind in the engine and spoil every later write:
+			// the next valid record is written, and the file holds f and g but not u.
+			Assert.True(engine.Backup(new FsutilBackupItem { Name = "g", Value = "2" }));
+			var read = new BackupEngine(null, file);
+			Assert.Equal("1", Assert.IsType<FsutilBackupItem>(read.GetBackupItem("f")).Value);
+			Assert.Equal("2", Assert.IsType<FsutilBackupItem>(read.GetBackupItem("g")).Value);
+			Assert.Null(read.GetBackupItem("u"));
 		}
 	}
 }
